The content picker parser ignores the options dictionary it is given, so there is no way to keep particular properties of a picked node out of the search keywords. Editorial or housekeeping fields, and pickers that drag in large unrelated nodes, are always indexed. Callers should be able to pass an `excludedProperties` option, either a comma-separated string or a list of property aliases, matched case-insensitively. Those properties should be skipped without a "no parser" warning. The exclusion should also apply to nodes reached through nested pickers, so the options given to this parser are forwarded to the parsers it calls.

Today `Parse` casts the value to `IPublishedContent` and calls `ContentParse` with only the node. The `options` argument is accepted and then dropped. `ContentParse` records the node's Id in `ParsedNodes`, walks every entry in `content.Properties`, finds a parser in `_searchParserCollection` by editor alias, and adds whatever that parser returns. Nothing can stop a property from being walked. The nested call `parser.Parse(propertyValue)` also passes no options, so even if this parser honoured options, a picked node two levels down would not see them.

This matters because a picker is exactly where unwanted text gets in. A node with a "relatedShow" picker pulls every keyword of the related node into its own results. The cycle guard in `ParsedNodes` only stops loops. It does not stop a chain of legitimate but irrelevant picks. The existing options dictionary is the obvious place to put the control, since it is already in the interface signature.

I will read the exclusion from `options` under a fixed key, `excludedProperties`, exposed as a public constant `ExcludedPropertiesOption` so C# callers do not have to repeat the string. I will accept two shapes. A comma-separated string is convenient when the value comes from configuration. Any `IEnumerable<string>` suits callers building lists in code. The string case does not have to be matched before the sequence case, because a string is a sequence of chars, not of strings. Anything else, including null or a missing key, gives an empty set, so behaviour without the option is what it is today. Aliases are trimmed, and blanks are dropped, so "title, relatedShow , " yields exactly two entries. The set uses `StringComparer.OrdinalIgnoreCase`, because property aliases are easy to mistype in casing and a miss would silently include data.

The check goes at the top of the loop body, before the parser lookup. That placement means an excluded property on an editor with no registered parser no longer produces the "No search parser implemented" warning. Someone who deliberately excluded it should not get noise about it. Checking after the lookup would keep that warning for properties the caller has already said to ignore. It would also make exclusion depend on whether a parser exists, which it should not.

I build the set once per node, right after `ParsedNodes.AddNode`. It is cheap, and computing it there keeps it outside the try block. The helper cannot throw on a badly typed value anyway; it just falls through to an empty sequence. A node whose Id is already recorded returns before any of this, as it does now.

To make the exclusion reach nested pickers, `ContentParse` gains an optional `options` parameter, and the call into child parsers becomes `parser.Parse(propertyValue, options)`. The parameter defaults to null, so existing one-argument calls to `ContentParse` still compile and behave exactly as before. The one difference a caller can notice is that other parsers now receive the same options dictionary instead of null whenever options were supplied to this parser. When options are null, which is the default of `Parse`, children still get null as they do today. Other parsers that ignore options are unaffected. One that reads its own keys will now see them, which is the point of forwarding. I considered building a fresh dictionary that carries only the exclusion key, but that would quietly strip any other options a caller meant for deeper parsers. That seems worse than passing through what was given.

An example: node 1050 has a "title" property on a parser-backed editor and a "relatedShow" content picker pointing at 1060. With the current code, `Parse(node1050, new Dictionary<string, object> { ["excludedProperties"] = "relatedShow" })` returns the title keywords plus everything from 1060, because options are ignored. With the new code it returns only the title keywords. 1060 is never visited and never added to `ParsedNodes`. Calling with no options, or with options lacking the key, returns both sets exactly as now.

A second case concerns depth. Suppose 1050 picks 1060 through "relatedShow", the exclusion list is `new[] { "Venue" }`, and 1060 has a "venue" property. At present 1060's venue keywords are included. With the change, the options travel into the nested `Parse` call. The nested `ContentParse` builds its own case-insensitive set, so "venue" matches "Venue" and is skipped there too. 1050's other properties and 1060's remaining properties are still parsed.

The header comment says each property value goes to its registered parser. That stops being true for excluded aliases, so I will amend it to describe the option and the forwarding. The comment about null values being skipped stays accurate. Tests should pin down several things: the string form with stray spaces and empty segments; the list form; case-insensitive matching; no warning logged for an excluded property that has no parser; and exclusion applying inside a nested pick. A last test should check that passing no options leaves results and warnings unchanged. The cycle test with 1050 and 1060 picking each other should also still terminate with and without the option.

@@ -3,6 +3,9 @@
  * the registered parser for that property's editor. Parse casts the value and hands it to
  * ContentParse. ContentParse records the node's Id in ParsedNodes before walking its properties,
  * so a node whose Id is already recorded contributes nothing further.
+ * Properties whose aliases are listed under the "excludedProperties" option (a comma separated
+ * string or a sequence of strings, matched ignoring case) are skipped. The options are forwarded
+ * to the parsers of the remaining properties, so nested picked nodes skip the same aliases.
  */
 using Microsoft.Extensions.Logging;
 using Umbraco.Cms.Core.Models.PublishedContent;
@@ -31,12 +34,14 @@
 
         public string EditorAlias => "Umbraco.ContentPicker";
 
+        public const string ExcludedPropertiesOption = "excludedProperties";
+
         public List<SearchParserResult> Parse(object value, Dictionary<string, object> options = null)
         {
-            return ContentParse((IPublishedContent)value);
+            return ContentParse((IPublishedContent)value, options);
         }
 
-        public List<SearchParserResult> ContentParse(IPublishedContent content)
+        public List<SearchParserResult> ContentParse(IPublishedContent content, Dictionary<string, object> options = null)
         {
             var result = new List<SearchParserResult>();
 
@@ -48,6 +53,10 @@
             }
 
             ParsedNodes.AddNode(content.Id);
+
+            // Read once per node; the same options are forwarded to child parsers so picked
+            // nodes further down honour the same exclusions.
+            var excludedProperties = GetExcludedProperties(options);
         
 
         // The whole property walk shares one try block, so an exception ends this node's walk and
@@ -64,6 +73,12 @@
             
             foreach (var property in content.Properties)
             {
+                // Excluded aliases are skipped before a parser is looked up, so they are neither
+                // parsed nor reported as missing a parser.
+                if (excludedProperties.Contains(property.Alias))
+                {
+                    continue;
+                }
 
                 var parser = _searchParserCollection.FirstOrDefault(x => x.EditorAlias.Equals(property.PropertyType.EditorAlias));
                
@@ -74,7 +89,7 @@
                     // Null values are skipped, so child parsers never receive null from here.
                     if (propertyValue != null)
                     {
-                        result.AddRange(parser.Parse(propertyValue));
+                        result.AddRange(parser.Parse(propertyValue, options));
                     }
                 }
                 else
@@ -92,5 +107,33 @@
 
         return result;
         }
+
+        private static HashSet<string> GetExcludedProperties(Dictionary<string, object> options)
+        {
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (options == null || !options.TryGetValue(ExcludedPropertiesOption, out var optionValue) || optionValue == null)
+            {
+                return excluded;
+            }
+
+            // A comma separated string and any sequence of strings are both accepted.
+            IEnumerable<string> aliases = optionValue switch
+            {
+                string text => text.Split(','),
+                IEnumerable<string> list => list,
+                _ => Enumerable.Empty<string>()
+            };
+
+            foreach (var alias in aliases)
+            {
+                if (!string.IsNullOrWhiteSpace(alias))
+                {
+                    excluded.Add(alias.Trim());
+                }
+            }
+
+            return excluded;
+        }
     }
 }
